Setting TorlalioCategory to a different code on a model leaves Category returning the previously assigned or loaded category, so the entity contradicts itself. Category should never keep a reference whose code differs from the new TorlalioCategory value, including while change handlers for that property run.

The TorlalioCategory setter stores the new code and raises its two events, but it never touches _Category. Once a category has been cached, moving the foreign key by hand leaves the old object in place. With a cached category of code "A", setting TorlalioCategory to "B" gives a model whose column says "B" while Category still hands back "A". The Category setter has a smaller form of the same fault: it assigns the code first and the reference last, so a changed handler sees the new code beside the old category.

I want code and reference to move together, between the changing and the changed event. A private method that takes both values does that, and both setters can use it. Clearing _Category in the TorlalioCategory setter alone would be shorter, but assigning a category would then show handlers a null reference. Comparing codes in the Category getter would also drop a category whose own code is edited after assignment, which callers may rely on, so I leave reads alone.

When the code is set directly, the cached category survives only if its own code equals the new value. With "A" cached, setting "B" now makes Category null, and GetCategory can fetch the right one. Assigning a category "B" over "A" stores both before the changed event, so a handler there reads "B" from each. The changing event still fires while the old pair is stored. One side effect is that a reference a changed handler sets itself is no longer overwritten when the Category setter finishes.

Assigning null to Category still leaves the code as it is, and assigning a category with the same code only swaps the reference without events. The comment on the _Category field has to mention the clearing. Tests should pin down the direct "A" to "B" change, the pair seen inside both events during a Category assignment, and the null and same-code cases. Code that reads Category after changing the code probably needs a quick check, since it can now get null.

@@ -70,15 +70,22 @@
             set
             {
                 if (_TorlalioCategory == value) return;
-                String oldValue = _TorlalioCategory;
-                OnPropertyValueChanging((PersistenceEntity)this, DORLEDEXTorlalioModel_TorlalioCategory, oldValue, value);
-                _TorlalioCategory = value;
-                OnPropertyValueChanged((PersistenceEntity)this, DORLEDEXTorlalioModel_TorlalioCategory, oldValue, value);
+                // A cached category survives only if it already carries the new code.
+                ChangeTorlalioCategory(value, _Category != null && _Category.TorlalioCategory == value ? _Category : null);
             }
+        }
+
+        private void ChangeTorlalioCategory(string value, DORLEDEXTorlalioCategory category)
+        {
+            String oldValue = _TorlalioCategory;
+            OnPropertyValueChanging((PersistenceEntity)this, DORLEDEXTorlalioModel_TorlalioCategory, oldValue, value);
+            _TorlalioCategory = value;
+            _Category = category;
+            OnPropertyValueChanged((PersistenceEntity)this, DORLEDEXTorlalioModel_TorlalioCategory, oldValue, value);
         }
         /// <summary>
         /// Not loaded automatically. It stays null until Category is assigned or GetCategory is
-        /// called.
+        /// called, and is cleared when TorlalioCategory moves to a code it does not carry.
         /// </summary>
         private DORLEDEXTorlalioCategory _Category;
 
@@ -128,11 +135,12 @@
             set
             {
                 // A null value clears only the cached reference and leaves TorlalioCategory as it was.
-                if (value != null)
+                if (value != null && _TorlalioCategory != value.TorlalioCategory)
                 {
-                    // Going through the TorlalioCategory setter keeps the foreign key column in
-                    // step with the reference. It also raises change events when the code differs.
-                    this.TorlalioCategory = value.TorlalioCategory;
+                    // The foreign key column and the reference change together, between the two
+                    // change events.
+                    ChangeTorlalioCategory(value.TorlalioCategory, value);
+                    return;
                 }
                 this._Category = value;
             }
